The check that each rhombus rotation draws its own outline only runs on a straight layout on a square plate. Criss-cross layouts and round plates are never checked for it. If one of those paths drew every rotation with the same outline, nothing would fail, because the other test only checks counts, labels and the frame. The rotation check should run in all four pairings of criss-cross and round, as the shape test already does. The plate setup is also copied between the two tests, and it should live in one shared place.

There are two tests. EveryShapeDrawsTheStationsItLaysOut loops over all four pairings of IsCrissCross and PlateisCircle. It builds a 400 by 400 plate and reads GraphicNum before Build. It then checks indexes, labels, CenterX.Count, the model letter and, for square plates, the inner frame. EachRhombusRotationDrawsItsOwnOrientation builds a PlateRenderInput with only Width, Height, RenderStyle and RotateAngle. It leaves IsCrissCross and PlateisCircle at their defaults, which are probably false. So the orientation check only covers the straight, square case.

This is a real gap. The first test cannot see orientation at all. If the criss-cross or round path ignored RotateAngle and drew every Rhombus35 station at ANG_0, that test would still pass: the counts match, the labels run 1…n and the corners stay in the frame. The only test that compares outlines between angles never goes down those paths.

I want the rotation test to walk the same four pairings as the shape test, using the same nested foreach over crissCross and round. Inside each pairing it keeps its current logic. It takes the first station of each angle, makes its corners relative to the first corner, rounds them, and asserts that the distinct outlines number angles.Length. Each pairing is judged on its own. Comparing outlines across pairings would make no sense, because a criss-cross layout may legitimately shift the first station. The relative-corner trick already removes shifts, but it is cleaner not to mix pairings at all.

Both tests now need to build a plate from a style, an angle and the two flags. I will move that into one private static helper, Render. It builds the input at 400 by 400, reads GraphicNum, and only then calls Build. It returns the builder, the laid-out count and the PlateSvg as a named tuple. The ordering comment about reading before Build moves into the helper, because that is where the ordering now lives. The first test deconstructs the tuple into builder, laidOut and plate, so its assertions read exactly as before. crissCross and round default to false in the helper.

I could instead pass the pairings as more InlineData rows or as a MemberData product. But the shape test already uses inline loops for the pairings, and matching that style keeps both tests readable the same way. Expanding the rotation rows fourfold would also repeat every angle array four times.

One subtle point is that shapes is a lazy Select. It is consumed by Distinct inside the same loop iteration, so the lambda sees that iteration's crissCross and round. Since the foreach variables are fresh per iteration in C#, capture is safe anyway. The round case needs no frame check here, because this test never checked bounds. It only checks that outlines differ, and that holds whatever the plate outline is.

For an example, take Rhombus35 with ANG_0, ANG_15, ANG_30 and ANG_120. Today the rotation test builds four plates, all straight and square, and compares four outlines. Afterwards it builds sixteen plates: four angles in each of the four pairings. It asserts four distinct outlines in each pairing. The same goes for the Rhombus55 and Rhombus80 rows. The shape test itself still builds the same four plates per row and asserts the same things, only through the helper.

Nothing is loosened. Every assertion that exists today still runs with the same values, because the straight, square pairing is one of the four the rotation test now covers. The shape test's inputs are unchanged. The new risk is that a criss-cross or round rhombus really does draw two rotations alike. That is exactly what this test should catch. The test pins down that RotateAngle reaches the drawing of the first station in every layout and plate outline, and no other file depends on these private test members.

@@ -33,11 +33,7 @@
         foreach (var crissCross in new[] { false, true })
         foreach (var round in new[] { false, true })
         {
-            var input = new PlateRenderInput { Width = 400, Height = 400, RenderStyle = style, RotateAngle = angle, IsCrissCross = crissCross, PlateisCircle = round };
-            var builder = new PlateStatusBuilder(input);
-            // Read before Build, so Build must draw exactly the stations already laid out.
-            int laidOut = builder.GraphicNum;
-            var plate = new PlateSvg(builder.Build());
+            var (builder, laidOut, plate) = Render(style, angle, crissCross, round);
 
             Assert.True(laidOut > 0);
             // Indexes and labels both run 1…n in document order, with no gaps or repeats.
@@ -61,15 +57,30 @@
     [InlineData(RenderStyle.Rhombus80, new[] { AngleStyle.Angle_80, AngleStyle.Angle_160, AngleStyle.Angle_280, AngleStyle.Angle_45 })]
     public void EachRhombusRotationDrawsItsOwnOrientation(RenderStyle style, AngleStyle[] angles)
     {
-        var shapes = angles.Select(a =>
+        // Each pairing of criss-cross and round is checked on its own; outlines are never compared across pairings.
+        foreach (var crissCross in new[] { false, true })
+        foreach (var round in new[] { false, true })
         {
-            // Only the first station of each rotation is compared.
-            var first = new PlateSvg(new PlateStatusBuilder(new PlateRenderInput { Width = 400, Height = 400, RenderStyle = style, RotateAngle = a }).Build()).Stations[0];
-            var corners = PlateSvg.Corners(first).ToList();
-            // the corners relative to the first one: the same for a shifted copy, other for a turned one
-            return string.Join(";", corners.Select(c => $"{Math.Round(c.X - corners[0].X)},{Math.Round(c.Y - corners[0].Y)}"));
-        });
-        // Two rotations that drew the same outline would merge in Distinct and fail the count.
-        Assert.Equal(angles.Length, shapes.Distinct().Count());
+            var shapes = angles.Select(a =>
+            {
+                // Only the first station of each rotation is compared.
+                var first = Render(style, a, crissCross, round).Plate.Stations[0];
+                var corners = PlateSvg.Corners(first).ToList();
+                // the corners relative to the first one: the same for a shifted copy, other for a turned one
+                return string.Join(";", corners.Select(c => $"{Math.Round(c.X - corners[0].X)},{Math.Round(c.Y - corners[0].Y)}"));
+            });
+            // Two rotations that drew the same outline would merge in Distinct and fail the count.
+            Assert.Equal(angles.Length, shapes.Distinct().Count());
+        }
+    }
+
+    // Lays out one 400 x 400 plate and draws it.
+    private static (PlateStatusBuilder Builder, int LaidOut, PlateSvg Plate) Render(RenderStyle style, AngleStyle angle, bool crissCross = false, bool round = false)
+    {
+        var input = new PlateRenderInput { Width = 400, Height = 400, RenderStyle = style, RotateAngle = angle, IsCrissCross = crissCross, PlateisCircle = round };
+        var builder = new PlateStatusBuilder(input);
+        // Read before Build, so Build must draw exactly the stations already laid out.
+        int laidOut = builder.GraphicNum;
+        return (builder, laidOut, new PlateSvg(builder.Build()));
     }
 }
